When a CondaException is serialized and rebuilt, the conda commands recorded on it are gone and Commands comes back null, just when someone needs to know what was run. The commands should survive the round trip, and exception data saved without them must still load.

CondaException is marked serializable and has the private constructor a formatter needs, but that constructor only hands its arguments to Exception. Nothing writes Commands either, and the comment above the constructor admits it is null after a round trip. The loss is silent: the exception still arrives with its type and message, so nobody can tell "no commands were recorded" from "the commands were dropped on the way". It matters because the code that reports a failed conda run creates the exception with the parameterless constructor and then assigns Commands, which leaves the fixed default text as the message and the command list as the only specific detail.

Both halves have to change together: GetObjectData must write the list after the base class has written its own fields, and the private constructor must read it back. I considered folding the commands into the message instead, but that would alter the text callers see today and still leave the property empty. Storing the list through Exception's Data dictionary would give the same information two homes.

The edge case that shapes the reading side is data written before Commands had an entry. A plain GetValue for a missing name throws SerializationException, which would replace the conda error with an unrelated one. So I look through the entries and call GetValue only when the name is present; otherwise Commands stays null. Going through GetValue rather than casting the raw entry value lets the formatter's converter do its work. The type passed to AddValue is explicit, so a null list is also recorded under its proper type.

Take an exception whose Commands holds "conda create" and "conda install". Today the rebuilt object has Commands equal to null; afterwards it has a list with those two strings in the same order. One built only from a message gives null both before and after. A test should pin down those two cases, plus data lacking the entry, which should load without throwing. The class summary also needs rewording, since its claim that no constructor fills Commands stops being true.

@@ -165,7 +165,8 @@
         private ExternalDataException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
     /// <summary>
-    /// Commands is settable after construction, and none of the constructors fill it.
+    /// Commands is settable after construction. The public constructors leave it null, and the
+    /// serialization constructor restores it.
     /// </summary>
     [Serializable()]
     public sealed class CondaException : Exception
@@ -180,10 +181,25 @@
         public CondaException(string message, Exception innerException) : base(message, innerException) { }
 
         /// <summary>
-        /// Only Exception's own fields are restored here, and no GetObjectData override writes
-        /// Commands, so Commands is null after a serialization round trip.
-        /// </summary>
-        private CondaException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// GetValue throws for a missing name, so Commands is read only when the data has an entry
+        /// for it. It stays null for data that was written without one.
+        /// </summary>
+        private CondaException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "Commands") { Commands = (List<string>)info.GetValue("Commands", typeof(List<string>)); }
+            }
+        }
+
+        /// <summary>
+        /// Writes Commands next to Exception's own fields so that it survives serialization.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Commands", Commands, typeof(List<string>));
+        }
 
         /// <summary>
         /// The conda commands that were run, when the failure came from running them.
